When an incoming SAXIF assessment cannot be processed, the error should say what is wrong. Today, malformed XML surfaces as a bare parser error that does not mention the assessment message. A message that yields no claim ends in a null reference error. If the WorkProvider for assessments that arrive without one is missing from the database, the result is an indexing error that names neither the WorkProvider nor its code.

Support staff need to tell a bad message from missing reference data without reading a stack trace. Messages that import correctly today must give the same result.

Process in this mapper has three points where an ordinary operational problem turns into an exception that explains nothing. The first is LoadXml on m_xmlString, the second is taking element 0 of the WorkProvider search result, and the third is reading Claim.IsNull.OtherReference. Each of them already stops the import, so the need is not to detect more failures. The need is for each failure to state its cause in terms of the message or the reference data.

For malformed XML, the XmlException from LoadXml currently goes straight to the caller. Its text describes tags and positions, but it does not say that the document was a SAXIF assessment message. I want to catch exactly that exception around exactly that call, and throw a new XmlException whose text starts with that context and continues with the parser's own text. Keeping the type matters, because any code that catches XmlException still works. The original goes in as the inner exception.

There is one side effect to accept. The XmlException constructor that takes only a message and an inner exception leaves LineNumber and LinePosition at 0 on the outer exception. The overload that takes both numbers appends the position to the message, and the parser's text already ends with it, so the position would appear twice. I prefer the readable message. The position stays in the text, and both properties remain correct on InnerException. A handler that reads LineNumber directly would have to look there, which is worth checking in the importer.

For the WorkProvider, the code searches for code 20 and immediately evaluates workProviderEntityList[0]. If that row is missing, the indexer fails, and nothing in the failure mentions a WorkProvider or the number 20. This is a configuration fault and not a fault in the message, so the two must be easy to tell apart. I move the search into a private method, FindDefaultWorkProvider, which either returns a WorkProvider or throws an InvalidOperationException that names the code. The code becomes a constant, so the query and the error text cannot disagree.

A count check before indexing would be the obvious alternative. However, the existing code uses EntityList only through its indexer, and I do not want to rely on a member I have not confirmed. Instead, the try block holds only the index access. It translates ArgumentOutOfRangeException, which list-based collections throw, and IndexOutOfRangeException, which arrays throw. EntityList probably behaves like one of the two, and a test with an empty result should confirm it. The Search call stays outside the try block, so a database failure is not mistaken for a missing row.

The same method also handles a first element that is null or is not a WorkProvider. At present the "as" cast turns that into null, and the null is passed on to AddAssociated. That case gets the same not-found message, because for the person reading it the meaning is the same: there is no usable default.

For the claim, the expression dereferences Claim without checking it, so an assessment without one gives a NullReferenceException. I considered creating an empty claim, in the way the mail header is fetched with GetOrCreateAssociated. That would turn a rejected message into an accepted one with OtherReference set to "1", which is a business decision and not an error-handling fix. An InvalidOperationException saying that the assessment has no claim keeps the rejection and explains it. The check stays after the WorkProvider step, so if both are missing, the WorkProvider problem is still reported first.

Two inputs show the difference. With m_xmlString set to "<Assessment><Claim></Assessment>", the caller now gets only the parser's complaint about mismatched tags. Afterwards the same complaint follows "The SAXIF assessment message is not well-formed XML: ". With a well-formed message that has no WorkProvider, and no row for code 20, the caller now gets an indexing error. Afterwards the text says that the default WorkProvider with code 20 was not found.

Callers will notice the type change in two cases: the missing claim and the missing WorkProvider both become InvalidOperationException. AssessmentSAXIFImporter builds on AssessmentImporterBase with this mapper as its type argument, so its handling of exceptions is the place to check. It is unlikely to catch NullReferenceException or an indexing exception on purpose. I also document the exceptions on Process, so that the behaviour is stated where a caller looks for it.

Tests should cover each failure separately. Malformed XML should give an XmlException with the new prefix and the original as InnerException. An empty search result should give an InvalidOperationException containing "20", and a mapped assessment without a claim should give one that mentions the claim. A further test should confirm that a valid message without a WorkProvider still receives the one with code 20, and that a claim without OtherReference still gets "1".

@@ -19,6 +19,11 @@
 	/// </summary>
 	internal class XmlToAssessmentSAXIFMapper : XmlToAssessmentMapperBase
 	{
+		/// <summary>
+		/// Code of the WorkProvider given to assessments that arrive without one.
+		/// </summary>
+		private const Int32 DefaultWorkProviderCode = 20;
+
 		/// <summary>
 		/// XmlToAssessmentMapper constructor that doesn't pass in an AssessmentDocument
 		/// (new instance of AssessmentDocument will be created).
@@ -45,6 +50,11 @@
 		/// If the incoming assessment has no associated WorkProvider it is given the Garvidor WorkProvider
 		/// because this is how assessments from an external client are predominantly recognised on the system.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">persistence is null</exception>
+		/// <exception cref="System.Xml.XmlException">the message is not well-formed XML</exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// the mapped assessment has no Claim, or it has no WorkProvider and the default one cannot be found
+		/// </exception>
 		public override AssessmentDocument Process(OraclePersistence persistence)
 		{
 			if (null == persistence)
@@ -57,18 +67,26 @@
 			PreProcess();
 			System.Xml.XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.XmlResolver = null;
-			xmlDocument.LoadXml(m_xmlString);
+			try
+			{
+				xmlDocument.LoadXml(m_xmlString);
+			}
+			catch (XmlException ex)
+			{
+				// keep the exception type, but say which document could not be read
+				throw new XmlException("The SAXIF assessment message is not well-formed XML: " + ex.Message, ex);
+			}
 			SAXIFXMLMapper SAXIFMapper = new SAXIFXMLMapper(persistence);
 			SAXIFXMLDXFile SAXIFDxFile = new SAXIFXMLDXFile();
 			SAXIFDxFile.OpenXMLString(m_xmlString);
 			SAXIFMapper.MapXMLToEntities(m_assessmentDocument,SAXIFDxFile);
 			if (((Assessment)m_assessmentDocument.Root).WorkProvider == null)
 			{
-				// Garvidor WorkProvider
-				Int32 workProviderCode = 20;
-				EntityList workProviderEntityList = m_persistence.Search("Code = :Code", null, typeof(WorkProvider), new string[] { "CODE" }, new object[] { workProviderCode }, 0);
-				WorkProvider workProvider = workProviderEntityList[0] as WorkProvider;
-				m_assessmentDocument.Root.AddAssociated("WorkProvider", workProvider);
+				m_assessmentDocument.Root.AddAssociated("WorkProvider", FindDefaultWorkProvider());
+			}
+			if (((Assessment)m_assessmentDocument.Root).Claim == null)
+			{
+				throw new InvalidOperationException("The assessment mapped from the SAXIF message has no claim.");
 			}
 			if (((Assessment)m_assessmentDocument.Root).Claim.IsNull.OtherReference==true)
 			{
@@ -81,6 +99,34 @@
 			TheMailHeader.Status = MailStatusEnum.received;
 
 			return m_assessmentDocument;
+		}
+
+		/// <summary>
+		/// Finds the WorkProvider given to assessments that arrive without one.
+		/// </summary>
+		/// <returns>the default WorkProvider, never null</returns>
+		private WorkProvider FindDefaultWorkProvider()
+		{
+			string notFoundMessage = string.Format("The SAXIF assessment message has no WorkProvider, and the default WorkProvider with code {0} was not found.", DefaultWorkProviderCode);
+			EntityList workProviderEntityList = m_persistence.Search("Code = :Code", null, typeof(WorkProvider), new string[] { "CODE" }, new object[] { DefaultWorkProviderCode }, 0);
+			WorkProvider workProvider = null;
+			try
+			{
+				workProvider = workProviderEntityList[0] as WorkProvider;
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new InvalidOperationException(notFoundMessage, ex);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw new InvalidOperationException(notFoundMessage, ex);
+			}
+			if (workProvider == null)
+			{
+				throw new InvalidOperationException(notFoundMessage);
+			}
+			return workProvider;
 		}
 
 		/// <summary>
